GetOrder and SchOrder each build the same request envelope with the Head credentials, send it the same way and then map the reply with two copies of the same OK/ERR/other switch. Any change to how a reply is read, such as a new field in AppPram, has to be made twice, and the copies can quietly drift apart. The request envelope, the sending and the reply mapping should each live in one place. The order-specific parts and GetOrder's 8016 fallback to the search should stay where they are. Requests and results must stay exactly as they are today.

Both public methods in SFLib follow the same four steps. Each creates a channel from ServiceFactory with BaseInfo.OrderUri. Each builds a request string that starts with "<Request service='…' lang='zh-CN'>\r\n" and the same Head line carrying {{CarryBaseInfo.UserId}},{{CarryBaseInfo.Sign}}, and ends with the same indented "</Body>\r\n" and "</Request>" lines. Each formats the placeholders, calls client.sfexpressService and reads Response.Body.@return. Each then switches on the Head text of the reply. Only the service name, the body element and the number of formatting passes differ.

The reply switch is where the copying matters most. In GetOrder, the OK branch builds a SortedDictionary with origincode and destcode and fills KDjlbh from mailno and Bz from remark. The ERR branch joins code and ERROR with a colon. The default branch returns ResultType.Error with ErrorMsg.E1004(). SchOrder repeats all of this almost line for line. The one real difference is GetOrder's ERR branch, which checks for code "8016" and returns SchOrder(info.OrderNumber) first. Because the switch is written out twice, any extra key in AppPram or any change to the Msg format has to be made in both places. A missed copy would make a found order and a newly created order come back in different shapes.

I plan to split the shared work into three private helpers and leave the two public methods as thin callers. BuildRequest takes a service name and a body string and wraps the body in the envelope. Send takes a channel and a finished request and returns the reply text. ReadReply takes the reply text and returns the GetOrderResultInfo. The helpers carry no access modifier, to match the bare CarryBaseInfo BaseInfo field. Nothing public is renamed, so `new SFLib(BaseInfo)` and `SchOrder("no-such-order")` keep compiling and behaving as they do now.

The 8016 fallback is the only special case, and it belongs to GetOrder, not to the mapping. I considered passing the order number into ReadReply as an optional fallback and treating null as "no fallback". I rejected that because GetOrder can be called with a null OrderNumber today, and it then calls SchOrder(null). A null sentinel would silently change that path. A bool flag beside the order number would work, but it makes the shared mapper know about one caller's rule. So GetOrder checks the reply itself: if the Head text is "ERR" and the code is "8016", it returns SchOrder(info.OrderNumber); otherwise it returns ReadReply(result). This matches the old condition exactly, because the old code reached the 8016 test only inside case "ERR". ReadReply's ERR branch then loses the early return and only builds the Fail result. That also keeps the guarantee stated in SchOrder's comment: SchOrder never falls back, so the two methods cannot call each other in a loop.

The order of operations needs care, because the comments promise that ServiceFactory throws before anything is sent when OrderUri is null or empty. A null BaseInfo also surfaces as a NullReferenceException at BaseInfo.OrderUri. If the channel were created inside Send, the formatting calls would run first, and a bad configuration could fail in StringFactory instead. That changes which exception a caller sees. So each public method still creates its own channel as its first statement and passes it into Send. Send only wraps the sfexpressService call and reads Body.@return. The comment about the call being synchronous and about the @ before return moves there with it.

The request text must stay byte for byte the same, because the remote service parses it. BuildRequest concatenates "<Request service='", the name, "' lang='zh-CN'>\r\n", the same Head line, the body, then the same "</Body>\r\n" and "</Request>" lines with their 28 leading spaces. For GetOrder the body is every line from `<Order orderid=` through `</Order>\r\n` as it stands. For SchOrder it is the OrderSearch line, still built with SecurityElement.Escape(OrderId). Joining prefix, body and suffix gives exactly the string each method assembled inline. GetOrder still formats with BaseInfo first and info second, and SchOrder still makes its single BaseInfo pass.

ReadReply is essentially GetOrder's switch moved into its own method. I keep its comments about the Head dispatch, the AppPram keys, the mailno and remark mapping, the colon-joined Msg and the E1004 default. The comment about code 8016 moves up into GetOrder next to the check. The old methods both started with `GetOrderResultInfo order = new GetOrderResultInfo();`, and every branch overwrote it. In ReadReply I declare `order` without an initializer. The switch has a default branch, so the compiler still sees it as definitely assigned, and the throwaway object is gone. The local no longer exists in GetOrder and SchOrder, so those two lines are deleted.

Here is a first example under the old code. Suppose GetOrder gets a reply whose Head text is "ERR", whose code is "1234" and whose ERROR text is "x". The switch takes case "ERR", finds that msg is not "8016", and returns Fail with Msg "1234:x". Under the new code, GetOrder's check sees "ERR" but the code is not "8016", so it calls ReadReply. ReadReply takes case "ERR" and returns Fail with Msg "1234:x". The result is the same.

Now the same reply with code "8016". The old code returns SchOrder(info.OrderNumber) from inside the switch. The new code returns SchOrder(info.OrderNumber) from the check before ReadReply is reached. If the search then replies with Head "OK" and mailno "SF123", both versions give Success with KDjlbh "SF123" and AppPram holding origincode and destcode. The only difference is that the new SchOrder gets there through ReadReply.

For a Head value that is neither OK nor ERR, both methods still return ResultType.Error with ErrorMsg.E1004(). That branch lives only in ReadReply now. For an ERR reply with a code other than 8016, GetOrder now reads the code element twice, once in its own check and once in ReadReply. GetXMLPram is probably a pure lookup on the string, so this costs only a second scan of a short reply.

The class header comment describes the shared BaseInfo. I extend it by one sentence saying the methods also share the request envelope and the reply mapping. I also append a sentence to the template comment in GetOrder, since the literal now holds only the Order element. The SchOrder summary still holds as written: its body has only CarryBaseInfo placeholders, and one formatting pass is still enough. Its closing comment now says that the reply goes through ReadReply without the 8016 fallback.

Nothing else has to change. GetOrderInfo, CarryBaseInfo, StringFactory, ServiceFactory and the generated SFService types are used exactly as before, and no new import is needed. The existing SchOrder test should keep passing unchanged.

A test against a stubbed service should check four things. The request text GetOrder sends is unchanged, including the Head line and the trailing Body and Request lines. An ERR reply with code 8016 from GetOrder makes a second call with service 'OrderSearchService' and returns that search's result. An ERR reply with any other code gives "code:ERROR" from both methods. An OK reply gives identical KDjlbh, Bz and AppPram from both methods. The last check is the point of the change, because a drift between the two mappings would show up there.

@@ -5,7 +5,8 @@
  * StringFactory.GetStringFormat, once with each source object. GetOrder submits a new order. When
  * the reply is an ERR with code 8016, GetOrder falls back to SchOrder, which looks up the same
  * order number. Both methods share BaseInfo, which supplies the endpoint address and the values
- * for the Head credentials.
+ * for the Head credentials. They also share the request envelope, the sending of the request and
+ * the mapping of the reply, so a change to how replies are read is made in one place.
  */
 using Dalvovia.SFService;
 using System.ServiceModel;
@@ -32,16 +33,15 @@
 
         public GetOrderResultInfo GetOrder(GetOrderInfo info)
         {
-            GetOrderResultInfo order = new GetOrderResultInfo();
             // A new channel is created on every call. ServiceFactory throws before anything is
             // sent if OrderUri is null or empty.
             Dalvovia.SFService.IService client = ServiceFactory.GetService<Dalvovia.SFService.IService>(BaseInfo.OrderUri);
             // The template fixes parcel_quantity, pay_method and the cargo count at 1 and the
             // currency at CNY. The recipient company and contact are both filled from
             // GetOrderInfo.Contact, and d_tel and d_mobile are both filled from Mobile. Weight is
-            // used twice, once for the order total and once for the single Cargo line.
-            string content = "<Request service='OrderService' lang='zh-CN'>\r\n" +
-                            "                            <Head>{{CarryBaseInfo.UserId}},{{CarryBaseInfo.Sign}}</Head><Body>\r\n" +
+            // used twice, once for the order total and once for the single Cargo line. Only the
+            // Order element is written here; BuildRequest adds the Request envelope and the Head.
+            string content = BuildRequest("OrderService",
                             "                            <Order orderid='{{GetOrderInfo.OrderNumber}}'\r\n" +
                                           "                                          express_type='{{CarryBaseInfo.Express_type}}'\r\n" +
                                           "                                          j_company='{{CarryBaseInfo.Company}}'\r\n" +
@@ -66,19 +66,29 @@
                                           "                                          cargo_total_weight='{{GetOrderInfo.Weight}}'\r\n" +
                                           "                                          remark='{{GetOrderInfo.Bz}}' >\r\n" +
                                    "                                   <Cargo name='{{GetOrderInfo.GoodsName}}' count='1' unit='件' weight='{{GetOrderInfo.Weight}}' amount='{{GetOrderInfo.Amount}}' currency='CNY' source_area='中国'></Cargo>\r\n" +
-                            "                            </Order>\r\n" +
-                            "                            </Body>\r\n" +
-                            "                            </Request>";
+                            "                            </Order>\r\n");
             // Placeholders are filled in two passes over the same string, first from BaseInfo and
             // then from info, because the template mixes fields of both objects.
             content = StringFactory.GetStringFormat(BaseInfo, content);
             content = StringFactory.GetStringFormat(info, content);
-            // The call is synchronous, and any communication exception propagates to the caller
-            // unchanged. The reply XML is in Body.@return, where the @ is needed because return is
-            // a C# keyword.
-            var Response = client.sfexpressService(new sfexpressService(new sfexpressServiceBody(content)));
-            string result = Response.Body.@return;
+            string result = Send(client, content);
 
+            // For an ERR reply with code 8016, GetOrder returns whatever SchOrder returns for the
+            // same OrderNumber instead of reporting a failure. Every other reply is mapped by
+            // ReadReply exactly as SchOrder maps it.
+            if (StringFactory.GetXMLPram(result, "Head", true, false) == "ERR" &&
+                StringFactory.GetXMLPram(result, "code", false, true) == "8016")
+                return SchOrder(info.OrderNumber);
+            return ReadReply(result);
+        }
+
+        /// <summary>
+        /// Maps the reply XML of either request into a GetOrderResultInfo. GetOrder and SchOrder
+        /// both use it, so the two cannot drift apart.
+        /// </summary>
+        GetOrderResultInfo ReadReply(string result)
+        {
+            GetOrderResultInfo order;
             // Dispatches on the text of the reply's Head element. "OK" maps to Success, "ERR" maps
             // to Fail, and any other value maps to Error.
             switch (StringFactory.GetXMLPram(result, "Head", true, false))
@@ -102,10 +112,6 @@
                     break;
                 case "ERR":
                     var msg = StringFactory.GetXMLPram(result, "code", false, true);
-                    // For code 8016, GetOrder returns whatever SchOrder returns for the same
-                    // OrderNumber instead of reporting a failure.
-                    if (msg == "8016")
-                        return SchOrder(info.OrderNumber);
                     // Msg joins the code and the ERROR text with a colon. For example, code "1234"
                     // with text "x" gives "1234:x".
                     order = new GetOrderResultInfo()
@@ -134,53 +140,44 @@
         /// </summary>
         public GetOrderResultInfo SchOrder(string OrderId)
         {
-            GetOrderResultInfo order = new GetOrderResultInfo();
             Dalvovia.SFService.IService client = ServiceFactory.GetService<IService>(BaseInfo.OrderUri);
             // OrderId is escaped with SecurityElement.Escape before it goes into the orderid
             // attribute, so characters such as ' and & become entities; for example, "A&B" is sent
             // as "A&amp;B".
-            string content = "<Request service='OrderSearchService' lang='zh-CN'>\r\n" +
-                            "                            <Head>{{CarryBaseInfo.UserId}},{{CarryBaseInfo.Sign}}</Head><Body>\r\n" +
-                            "                            <OrderSearch orderid='" + System.Security.SecurityElement.Escape(OrderId) + "' />\r\n" +
-                            "                            </Body>\r\n" +
-                            "                            </Request>";
+            string content = BuildRequest("OrderSearchService",
+                            "                            <OrderSearch orderid='" + System.Security.SecurityElement.Escape(OrderId) + "' />\r\n");
             content = StringFactory.GetStringFormat(BaseInfo, content);
+            string result = Send(client, content);
+
+            // The reply is mapped by ReadReply, the same way as in GetOrder. SchOrder has no code
+            // 8016 fallback, so the two methods cannot call each other in a loop.
+            return ReadReply(result);
+        }
+
+        /// <summary>
+        /// Wraps a request body in the Request envelope shared by every service call. The Head
+        /// element carries the CarryBaseInfo credential placeholders, which the caller still fills
+        /// with StringFactory.GetStringFormat. The body must end with its own line break.
+        /// </summary>
+        string BuildRequest(string service, string body)
+        {
+            return "<Request service='" + service + "' lang='zh-CN'>\r\n" +
+                   "                            <Head>{{CarryBaseInfo.UserId}},{{CarryBaseInfo.Sign}}</Head><Body>\r\n" +
+                   body +
+                   "                            </Body>\r\n" +
+                   "                            </Request>";
+        }
+
+        /// <summary>
+        /// Sends a formatted request over a channel the caller has already created and returns the
+        /// reply XML. The call is synchronous, and any communication exception propagates to the
+        /// caller unchanged. The reply XML is in Body.@return, where the @ is needed because return
+        /// is a C# keyword.
+        /// </summary>
+        string Send(Dalvovia.SFService.IService client, string content)
+        {
             var Response = client.sfexpressService(new sfexpressService(new sfexpressServiceBody(content)));
-            string result = Response.Body.@return;
-
-            // The reply is mapped the same way as in GetOrder. The ERR branch has no code 8016
-            // fallback, so the two methods cannot call each other in a loop.
-            switch (StringFactory.GetXMLPram(result, "Head", true, false))
-            {
-                case "OK":
-                    SortedDictionary<string, string> appPram = new SortedDictionary<string, string>();
-                    appPram.Add("origincode", StringFactory.GetXMLPram(result, "origincode", false, true));
-                    appPram.Add("destcode", StringFactory.GetXMLPram(result, "destcode", false, true));
-
-                    order = new GetOrderResultInfo()
-                    {
-                        ResultType = ResultType.Success,
-                        KDjlbh = StringFactory.GetXMLPram(result, "mailno", false, true),
-                        Bz = StringFactory.GetXMLPram(result, "remark", false, true),
-                        AppPram = appPram,
-                    };
-                    break;
-                case "ERR":
-                    order = new GetOrderResultInfo()
-                    {
-                        ResultType = ResultType.Fail,
-                        Msg = StringFactory.GetXMLPram(result, "code", false, true) + ":" + StringFactory.GetXMLPram(result, "ERROR", true, false),
-                    };
-                    break;
-                default:
-                    order = new GetOrderResultInfo()
-                    {
-                        ResultType = ResultType.Error,
-                        Msg = ErrorMsg.E1004(),
-                    };
-                    break;
-            }
-            return order;
+            return Response.Body.@return;
         }
     }
 }
